The clan event screen can show prizes and leaderboard rows that do not belong to the event named in the banner. If the panel is initialised again, or switched between the pack and clan views, within three seconds of the last reload, the banner updates but the prize tiers and leaderboard are not fetched. The same happens in the first three seconds of play. A slow answer for an earlier event can also arrive late and be paired with another event's rewards. Prizes and leaderboard should always be requested for the event and view on screen, superseded answers should be ignored, and quick repeats should stay throttled.

The fault sits in how loadNextEvent decides whether to reload. It sets the banner name from tCE unconditionally, but the prize tiers and the leaderboard request sit behind a single test, Time.time > _cacheTime + CACHE_TIME. That test knows when the last reload happened and nothing about what was loaded. It is a reasonable guard against asking for the same thing twice, yet it also blocks asking for something different.

Take a reload for event A in the pack view at Time.time 100. ClanLeaderboardController calls EventPanel.Init(), so the panel can be initialised again at 101.5, and suppose the event now at the timer's index is B. The present test asks whether 101.5 is greater than 103, which is false, so B's name appears above A's prizes and no request goes out for B. It stays that way until a later call falls outside the window. With the new condition the remembered event has a different EventId, so the reload happens at 101.5 regardless of the clock.

The view has the same weakness. IsPackLeaderboard chooses between personal and clan placements and between the two service calls, and it is a public field. If it changes and the panel is initialised again inside the window, the old view's content stays on screen. I therefore treat event and view together as the identity of what is loaded, held in _loadedEvent and _loadedPackView, and let the three-second limit apply only when both match.

There is a smaller consequence at startup. _cacheTime begins at 0, so a first call at Time.time 2 fails the test today although nothing has ever been loaded. Because _loadedEvent begins as null, the new condition counts that as different content and loads straight away. I want that result, and it needs no special starting value for the time.

The second half of the problem is the answer. Both callbacks take their TeamCollectionEvent from _currentEvent when the response arrives, and the comment in the pack callback says as much. Suppose A is requested at 100, the rotation reaches B at 130 with its own request, and A's answer only lands at 130.4. Today the ranks from A are combined with B's rewards and goal name, and if B's answer came first, A's rows replace it. In the new code A's request holds number 1 while _leaderboardRequestId is already 2, so A's answer is dropped and B's is used whichever order they arrive in.

I considered having the callback compare its event with _currentEvent instead of using a number. That misses the view switch, where the event is the same but the answer belongs to the other list. It could also misfire if the service hands out a fresh object for the same event: a repeat inside the window sends no new request, and an object comparison would then reject the only answer on its way. A counter that moves only when a request is sent avoids both. For the same reason the throttle compares EventId and not the references, using object.Equals so that it does not depend on how the identifier's type defines its operators.

Dropping old answers still leaves one gap if the callbacks keep reading _currentEvent. That field is a SocialEvent, and the cast in loadNextEvent allows for one that is not a TeamCollectionEvent. In that case the banner name and the loaded content are left as they were, and no new request is made, so the pending answer is still the latest. The clan callback checks only lbScript before calling tce.GetClanRewards, so a failed cast there ends in a null reference. Reading _loadedEvent instead gives the event the ranks were asked for, and it is always set before a request leaves.

The order inside the reload matters. The loaded event, the view and the request number are all recorded before the service is called, so an answer delivered synchronously from a cache would still pass the check and find the right event. The time stamp can stay where it is after the request, since the callbacks do not use it.

The cost is that moving quickly between different events or views now sends a request each time, where the second one used to be suppressed. I accept that, because each of those requests is for content the player is actually looking at. Repeating the same event and view within three seconds is still suppressed. How the callback treats a failed answer is a separate matter, so the success flag is simply passed on to it.

A test should use a fake challenge service that holds its callbacks. It should pin down that a different event or view within three seconds produces a second request, that the same pair does not, and that a first load before Time.time 3 does produce one. It should then release two answers in reverse order and check that only the newer one builds rows, with its own event's rewards and goal name.

@@ -2,10 +2,11 @@
  * Drives a clan event screen that rotates through the current team events and shows each event's
  * icon, name, time left, prize tiers and a leaderboard. Init takes the event list from the
  * challenge service and builds a cycle timer. On each world tick the timer decides when to
- * advance, and loadNextEvent then updates the banner. At most once per three seconds,
- * loadNextEvent also reloads the prize list and requests a leaderboard. IsPackLeaderboard picks
- * the callback: the pack view lists members of the player's own clan, and the other view lists
- * clans. Both callbacks read _currentEvent for reward and goal data.
+ * advance, and loadNextEvent then updates the banner. When the event or the view differs from what
+ * was last loaded, or three seconds have passed, loadNextEvent also reloads the prize list and
+ * requests a leaderboard. IsPackLeaderboard picks the callback: the pack view lists members of the
+ * player's own clan, and the other view lists clans. Only the answer to the latest request is
+ * used, and both callbacks read _loadedEvent for reward and goal data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 public class ClanEventController : MonoBehaviour
 {
     /// <summary>
-    /// Minimum gap, in seconds of Time.time, between prize and leaderboard reloads in
-    /// loadNextEvent. _cacheTime holds the time of the last reload and starts at 0.
+    /// Minimum gap, in seconds of Time.time, between prize and leaderboard reloads of the same
+    /// event and view in loadNextEvent. _cacheTime holds the time of the last reload.
     /// </summary>
     private const float CACHE_TIME = 3f;
     private float _cacheTime;
+
+    /// <summary>
+    /// The event and view that the last reload was made for. _loadedEvent is null until the first
+    /// reload.
+    /// </summary>
+    private TeamCollectionEvent _loadedEvent;
+    private bool _loadedPackView;
+
+    /// <summary>
+    /// Number of the latest leaderboard request. Answers to earlier requests are ignored.
+    /// </summary>
+    private int _leaderboardRequestId;
 
     [Header("Prize Banner")]
     public Image EventPrizeIcon;
@@ -106,9 +119,9 @@
                         Util.ResetTransformLocal(lbEntry);
                         ClanLeaderboardElement lbScript = lbEntry.GetComponent<ClanLeaderboardElement>();
 
-                        // Rewards and goal name come from whichever event is current when the
-                        // response arrives.
-                        TeamCollectionEvent tce = _currentEvent as TeamCollectionEvent;
+                        // Rewards and goal name come from the event the leaderboard was requested
+                        // for.
+                        TeamCollectionEvent tce = _loadedEvent;
                         if (lbScript != null && tce != null)
                         {
                             lbScript.InitPlayerElement(placements[i],
@@ -131,7 +144,7 @@
 
     /// <summary>
     /// Callback for GetClansWithMatchLeaderboard. It rebuilds the scroll view with one row per clan
-    /// entry, and each row gets the clan data plus the current event's clan rewards for its rank.
+    /// entry, and each row gets the clan data plus the loaded event's clan rewards for its rank.
     /// </summary>
     private void loadedMatchLeaderboard(List<ClanLeaderboardData> leaderboard)
     {
@@ -153,7 +166,7 @@
                     lbEntry.transform.SetParent(LBScrollView.transform);
                     Util.ResetTransformLocal(lbEntry);
 
-                    TeamCollectionEvent tce = _currentEvent as TeamCollectionEvent;
+                    TeamCollectionEvent tce = _loadedEvent;
                     ClanLeaderboardElement lbScript = lbEntry.GetComponent<ClanLeaderboardElement>();
                     if (lbScript != null)
                     {
@@ -211,9 +224,19 @@
                 }
 
                 // A rotation changes the banner at once. The prize views and the leaderboard
-                // request are skipped if the last reload was three seconds ago or less.
-                if (Time.time > _cacheTime + CACHE_TIME)
-                {
+                // request are skipped only if the same event and view were reloaded three seconds
+                // ago or less.
+                bool alreadyLoaded = _loadedEvent != null
+                    && object.Equals(_loadedEvent.EventId, tCE.EventId)
+                    && _loadedPackView == IsPackLeaderboard;
+
+                if (!alreadyLoaded || Time.time > _cacheTime + CACHE_TIME)
+                {
+                    // Recorded before the request is sent, so that the callbacks can rely on it.
+                    _loadedEvent = tCE;
+                    _loadedPackView = IsPackLeaderboard;
+                    int requestId = ++_leaderboardRequestId;
+
                     Dictionary<int, PlacementReward> rewards;
 
                     if (IsPackLeaderboard)
@@ -242,11 +265,23 @@
 
                     if (IsPackLeaderboard)
                     {
-                        ServiceManager.ChallengeService.GetClanLeaderboard(tCE.EventId, LoadEventPackLeaderboard);
+                        ServiceManager.ChallengeService.GetClanLeaderboard(tCE.EventId, (success, placements) =>
+                        {
+                            if (requestId == _leaderboardRequestId)
+                            {
+                                LoadEventPackLeaderboard(success, placements);
+                            }
+                        });
                     }
                     else
                     {
-                        ServiceManager.ChallengeService.GetClansWithMatchLeaderboard(tCE.EventId, loadedMatchLeaderboard);
+                        ServiceManager.ChallengeService.GetClansWithMatchLeaderboard(tCE.EventId, leaderboard =>
+                        {
+                            if (requestId == _leaderboardRequestId)
+                            {
+                                loadedMatchLeaderboard(leaderboard);
+                            }
+                        });
                     }
 
                     // The time is stamped when the request is sent, not when its response arrives.
